DisplayData can pick out items by vibration channel, by octave kind and by the VX55RT kinds, but none of those selections takes account of each item's Disp flag. A screen or report that wants only the items marked for display has to filter the result again itself, and each caller can get that wrong in its own way. Let callers of every one of these selections ask, per call, for just the items whose Disp is set, with any Ly items held to the same rule. Calls written the way they are today must return exactly what they return now.

The selection methods on DisplayData decide what to return from two properties of an item, its Index and its Octave. VibrationData and VM55_57Data both end by keeping items whose Octave is in a list of wanted kinds, and the VX55RT selection by display kind keeps items whose Index equals the kind it looked up. Disp plays no part in those conditions, so an item that has been switched off comes back alongside one that is switched on.

That matters because Disp carries real information. GraphProcVM55Auto1 sets it on an item from the analysis settings of a project, so the flag says something about what the user wants to see. Code that draws or lists a selection and wants to respect it must add its own condition after the call. That is easy to leave out, and nothing in the result hints that it was left out. The class that already owns the selection rules is the better home for this one too.

I want the choice made per call and not held as state on the object. A switch on DisplayData would be shorter to write, but the same instance can serve several readers, and one reader turning the switch on would quietly shrink what the others get. A parameter keeps the decision next to the code that needs it. So each selection gets a second form with a trailing dispOnly argument.

I also prefer separate overloads to a default value on the existing signatures. Existing calls keep binding to the methods they bind to now, and the bodies of those methods stay untouched, which is the simplest way to be sure their results do not move. The alternative of testing Disp inside each existing condition would mean repeating the same clause in every branch that builds a result, and the machine-dependent OctaveData probably has the most branches to keep in step. Wrapping the finished selection needs the rule only once.

That one rule lives in a private helper, SelectDisp. With dispOnly true it applies a further Where on Disp; with dispOnly false it hands back the very sequence it was given. Each new overload calls its shorter sibling and passes the result through the helper, so whatever the sibling decides about channels, kinds or machines carries over without being restated. Since Where keeps the order of its source, the narrowed result is in the same order as the full one.

Take the VX55RT selection by display kind, on a list with three items whose Index is the looked-up kind and whose Disp values are true, false and true. Today the call returns all three, and the caller has no way to ask for less. With dispOnly true it returns the first and the third. With dispOnly false it still returns all three, and so does the existing two-argument call.

The Ly items need a decision. OctaveData for a kind is documented as returning, with LyOn, every item whose Octave is Ly or Ly2 whatever its Index. I apply Disp to those as well: LyOn says which items are candidates, and dispOnly says which candidates are shown. If the list holds an item of kind idx with Disp false and a Ly item with Disp true, LyOn on its own gives both, while LyOn together with dispOnly gives only the Ly item. Exempting Ly would make the flag mean different things for different items, which is harder to explain to a caller.

Timing stays as it is for the existing selections. The sequences are deferred, and the extra Where is deferred too, so Disp is read while the result is enumerated and not when the method is called. A caller that takes the selection first and sets flags afterwards sees the new flags. The other side of this is that a list where nobody has set Disp yields nothing under dispOnly, which is the honest answer, though a caller adopting the option has to make sure the flags are filled in first.

Overload resolution deserves a look, because the kind-based OctaveData with dispOnly takes three arguments, as does the existing one that starts with the conversion information. The first argument is a DataKind in one and an AS60ConversionInformation in the other, and the second is a bool against a DataDisplayKind, so no ordinary call fits both. The two VX55RT forms likewise stay apart by their first argument.

A test should pin down, for each selection, that dispOnly false equals the shorter call item for item, and that true gives the same items in the same order minus those with Disp false. It should also cover a Ly item with Disp false under LyOn, a selection where every flag is off giving an empty result, and a flag changed between the call and the enumeration being honoured.

@@ -251,6 +251,14 @@
         }
 
         /// <summary>
+        /// Same selection; with dispOnly, only the items whose Disp is set are returned.
+        /// </summary>
+        public IEnumerable<CalcItemsBase> VibrationData(AS60ConversionInformation info, VibrationChannel channelIdx, bool dispOnly)
+        {
+            return SelectDisp(VibrationData(info, channelIdx), dispOnly);
+        }
+
+        /// <summary>
         /// 指定チャンネルのみ抽出(VM-55用)
         /// </summary>
         /// <param name="info"></param>
@@ -319,6 +327,14 @@
         }
 
         /// <summary>
+        /// Same selection; with dispOnly, only the items whose Disp is set are returned.
+        /// </summary>
+        public IEnumerable<CalcItemsBase> VM55_57Data(AS60ConversionInformation info, VibrationChannel channelIdx, DataAdditionKind dak, bool dispOnly)
+        {
+            return SelectDisp(VM55_57Data(info, channelIdx, dak), dispOnly);
+        }
+
+        /// <summary>
         /// With LyOn, items of kind idx are returned together with every item whose Octave is Ly or
         /// Ly2, whatever their Index; without it, only kind idx is returned.
         /// </summary>
@@ -336,6 +352,15 @@
                 return _Items.Where(SelectData =>
                 (SelectData.Index == idx));
             }
+        }
+
+        /// <summary>
+        /// Same selection; with dispOnly, items whose Disp is not set are left out, Ly and Ly2
+        /// items included.
+        /// </summary>
+        public IEnumerable<CalcItemsBase> OctaveData(DataKind idx, bool LyOn, bool dispOnly)
+        {
+            return SelectDisp(OctaveData(idx, LyOn), dispOnly);
         }
 
         public IEnumerable<CalcItemsBase> OctaveData(AS60ConversionInformation info, DataDisplayKind idx,bool LyOn)
@@ -419,6 +444,15 @@
             }
         }
 
+        /// <summary>
+        /// Same selection; with dispOnly, items whose Disp is not set are left out, Ly and Ly2
+        /// items included.
+        /// </summary>
+        public IEnumerable<CalcItemsBase> OctaveData(AS60ConversionInformation info, DataDisplayKind idx, bool LyOn, bool dispOnly)
+        {
+            return SelectDisp(OctaveData(info, idx, LyOn), dispOnly);
+        }
+
         public IEnumerable<CalcItemsBase> VX55RTOctaveData(VibrationChannel ch,DataKind idx)
         {
             // An item is kept when its Index equals idx and Common.dak2VCh maps its Octave to the
@@ -433,6 +467,34 @@
             DataKind dk = CommonConst.dictDataDispKind[idx];
 
             return _Items.Where(SelectData => (SelectData.Index == dk));
+        }
+
+        /// <summary>
+        /// Same selection; with dispOnly, only the items whose Disp is set are returned.
+        /// </summary>
+        public IEnumerable<CalcItemsBase> VX55RTOctaveData(VibrationChannel ch, DataKind idx, bool dispOnly)
+        {
+            return SelectDisp(VX55RTOctaveData(ch, idx), dispOnly);
+        }
+
+        /// <summary>
+        /// Same selection; with dispOnly, only the items whose Disp is set are returned.
+        /// </summary>
+        public IEnumerable<CalcItemsBase> VX55RTOctaveData(AS60ConversionInformation info, DataDisplayKind idx, bool dispOnly)
+        {
+            return SelectDisp(VX55RTOctaveData(info, idx), dispOnly);
+        }
+
+        /// <summary>
+        /// Disp is read while the result is enumerated, so a flag changed before then counts.
+        /// </summary>
+        private static IEnumerable<CalcItemsBase> SelectDisp(IEnumerable<CalcItemsBase> selection, bool dispOnly)
+        {
+            if (dispOnly)
+            {
+                return selection.Where(SelectData => SelectData.Disp);
+            }
+            return selection;
         }
 
     }
